Every pack purchase forces the player through the full shake-and-spread intro before any card can be clicked. With the default timings that is about 1.3 seconds of dead input, and the back button is ignored during the spread. For someone opening many packs this gets tedious. I'd like an optional skip control that shows only while the cards are shaking or spreading. Pressing it should jump straight to the reveal phase, with the cards laid out exactly as if the animation had finished. Designers should also be able to turn skipping off per shop.

The purchase flow ends by setting `_state` to `ShopState.Shaking` and calling `PlayShakeAndSpread`. That method kills any previous sequence and builds one DOTween `Sequence` in `_currentSequence`. It joins a parallel shake on every slot, then appends a callback that moves the state to `Spreading` and plays the draw sound. Next it inserts each slot's move to its spread position, its rotation back to zero and a small punch scale, all staggered by index. The last piece is an inserted callback at `totalSpreadTime + 0.1f`. Only that callback sets `ShopState.Revealing`, makes the cards interactable and pops in the open-all button.

Nothing in that window takes input except the back button during the shake. `OnCardSlotClicked` returns unless the state is `Revealing`, and the cards are made interactable only in the final callback. `OnClickBack` returns early while the state is `Spreading`. With the serialized defaults (`shakeDuration` 0.5, `spreadStagger` 0.08, `spreadDuration` 0.4) and five slots, the reveal callback fires at 0.5 + 0.08 × 4 + 0.4 + 0.1 = 1.32 s. So every pack costs the player that much of passive waiting, and the only way out during the shake is closing the shop.

I want a skip that lands the player in exactly the state the timeline would have produced. The code suggests two ways to do that. One is to kill the sequence and repeat its effects by hand: snap each `RectTransform` to `_spreadPositions[i]`, zero its rotation, reset its scale, then copy the body of the reveal callback. That duplicates the layout and the state-entry logic, and the two copies would drift apart the next time someone tweaks the reveal. The other is to complete the sequence through DOTween, since `_currentSequence` already holds the whole intro. `Complete(true)` moves the sequence to its end and also fires its internal callbacks. That runs the `Spreading` callback and then the `Revealing` callback in their timeline order. The nested tweens end on their final values: the shake fades back to its start point, the anchor move sits on the target, the rotation is zero and the punch scale returns to its base scale. I am taking the DOTween route because it keeps one source of truth for what "spread finished" means.

I am adding an optional `skipButton` next to the other buttons, because a Unity UI button is how this class already takes every input. Its listener follows the existing OnEnable/OnDisable pairing for `purchaseButton`, `confirmButton`, `backButton` and `openAllButton`, so it is registered and removed with the others. Because the field is optional, every use checks it for null, the same way the other buttons are checked.

The button should show only while a skip can do something. I am keeping that in one small helper that sets both `gameObject.SetActive` and `interactable`, so every call site stays one line. `PlayShakeAndSpread` shows the button right after it creates the sequence. The reveal callback hides it again, which covers both a natural finish and a skip, because the skip also runs that callback. `ResetToIdle` hides it, so a fresh activation or the return after confirm never leaves it visible. `Close` already deactivates the object and `OnEnable` calls `ResetToIdle`, so no separate hide is needed there.

The designer option is a serialized `allowSkip` bool under Settings, defaulting to true. The helper ANDs the requested visibility with `allowSkip`, so with the flag off the button never appears. The handler also returns early when the flag is off, in case the button is wired up and made visible from outside. With the default true, behaviour stays the same for any shop that does not assign a skip button.

The handler accepts only `Shaking` and `Spreading`, which are exactly the two states the intro timeline covers. It also requires `_currentSequence` to be non-null and `IsActive()`, the same test `KillCurrentSequence` uses. That protects against a press landing after the sequence has finished and auto-killed itself. The handler hides the button before calling `Complete(true)`. The reveal callback hides it again, but hiding first avoids any frame where the button stays clickable while the callbacks run.

For a worked example, take the defaults and five slots, with skip pressed at 0.3 s, during the shake. Today the state stays `Shaking` until 0.5 s, becomes `Spreading` and becomes `Revealing` at 1.32 s; a card click before then is dropped. After the change the press completes the sequence at once. The `Spreading` callback runs and plays `CardDraw`, and then the `Revealing` callback runs. All five cards sit at x = −600, −300, 0, 300, 600 and y = 30, which is `spreadStartX + spreadSpacing * i` and `spreadY`. The state is `Revealing`, the cards are interactable and the open-all button pops in. A click on slot 2 in the next frame now flips it instead of being ignored.

Now suppose skip is pressed at 1.0 s, in `Spreading`. Slot 0 has finished its move by then, because it started at 0.5 s and lasts 0.4 s. Slot 4 started at 0.82 s and is still moving. Completing the sequence snaps the remaining cards to their targets and runs the reveal callback, with the same end layout as in the first case. The `Spreading` callback has already fired once by then, and DOTween does not fire an already-passed callback a second time when completing, so the draw sound does not repeat.

There are some edge cases. If fewer spread positions exist than slots, `PlayShakeAndSpread` skips the extra slots, and completion leaves them wherever their shake ended, which matches the natural finish. A press during `Revealing`, `FlipAnimating` or `Complete` is ignored. By then the button is already hidden, and the state check guards the case where a scene wires it visible anyway. Skipping the open-all chain is deliberately out of scope. Completing that chain would call `FlipCard` for every queued card at once, and a card caught mid-flip before `ShowFront` could be flipped twice and counted twice in `_revealedCount`. The intro has no such hazard.

`OnClickBack` keeps its rule of ignoring presses during `Spreading`. With skip available, that rule matters less, because the player can move into `Revealing` quickly and back out from there. The comment on `OnClickBack` stays true, so I leave it alone. The purchase and reward saving are untouched, since `ApplyPackResult` has already run before the intro starts.

The open-all pop-in tween is created inside the reveal callback as its own tween, outside `_currentSequence`. It therefore plays normally after a skip rather than being completed instantly, which seems right. The confirm gather and `ResetToIdle` behave as they do now, with the one extra line that hides the skip button.

A test should pin down a few things. After purchasing and calling the skip handler while the state is `Shaking`, the state should be `Revealing`, every slot's anchored position should equal its spread position and its rotation should be identity, and the skip button should be inactive. A second skip call should then change nothing. With `allowSkip` false the button should never become active, and a direct handler call during `Shaking` should leave the timeline running. A skip call in `Idle` should do nothing and throw nothing.

@@ -69,6 +69,8 @@
         [SerializeField] private Button backButton;
         [SerializeField] private Button openAllButton;
         [SerializeField] private TMP_Text openAllButtonText;
+        [Tooltip("흔들기/펼치기 연출 중에만 표시되는 스킵 버튼 (선택사항)")]
+        [SerializeField] private Button skipButton;
 
         [Header("External - 상점 열기 버튼 (로비 등)")]
         [Tooltip("외부에서 상점을 여는 버튼 (선택사항 - 자동으로 Open() 연결)")]
@@ -120,6 +122,11 @@
 
         [Header("Settings")]
         [SerializeField] private bool logStatus = true;
+        /// <summary>
+        /// When false, the skip button never appears and skip presses are ignored, so the full
+        /// shake-and-spread timeline always plays.
+        /// </summary>
+        [SerializeField] private bool allowSkip = true;
 
         #endregion
 
@@ -181,6 +188,8 @@
                 backButton.onClick.AddListener(OnClickBack);
             if (openAllButton != null)
                 openAllButton.onClick.AddListener(OnClickOpenAll);
+            if (skipButton != null)
+                skipButton.onClick.AddListener(OnClickSkip);
 
             // Slot click events report the slot index to OnCardSlotClicked. OnDisable removes each
             // subscription, so they stay paired.
@@ -209,6 +218,8 @@
                 backButton.onClick.RemoveListener(OnClickBack);
             if (openAllButton != null)
                 openAllButton.onClick.RemoveListener(OnClickOpenAll);
+            if (skipButton != null)
+                skipButton.onClick.RemoveListener(OnClickSkip);
 
             foreach (var card in cardSlots)
             {
@@ -285,6 +296,7 @@
             SetPurchaseButtonState(GachaSystem.CanOpenPack());
             if (confirmButton != null) confirmButton.gameObject.SetActive(false);
             if (openAllButton != null) openAllButton.gameObject.SetActive(false);
+            SetSkipButtonVisible(false);
             if (summaryText != null) summaryText.gameObject.SetActive(false);
             if (openAllButtonText != null) openAllButtonText.text = Loc.Get("shop.open_all");
             if (confirmButtonText != null) confirmButtonText.text = Loc.Get("shop.confirm");
@@ -466,6 +478,10 @@
             KillCurrentSequence();
             _currentSequence = DOTween.Sequence();
 
+            // The skip button stays visible only while this timeline runs; the Revealing
+            // callback below hides it again.
+            SetSkipButtonVisible(true);
+
             // Join runs every card's shake in parallel, so the shake phase lasts shakeDuration
             // however many cards there are.
             foreach (var card in cardSlots)
@@ -519,6 +535,7 @@
             _currentSequence.InsertCallback(totalSpreadTime + 0.1f, () =>
             {
                 _state = ShopState.Revealing;
+                SetSkipButtonVisible(false);
 
                 foreach (var card in cardSlots)
                 {
@@ -721,6 +738,37 @@
             if (_state == ShopState.FlipAnimating || _state == ShopState.Spreading) return;
             KillCurrentSequence();
             Close();
+        }
+
+        #endregion
+
+        #region Skip
+
+        /// <summary>
+        /// Fast-forwards the shake-and-spread timeline to its end. Only the intro phases can be
+        /// skipped; once the cards are clickable the button is hidden again.
+        /// </summary>
+        private void OnClickSkip()
+        {
+            if (!allowSkip) return;
+            if (_state != ShopState.Shaking && _state != ShopState.Spreading) return;
+            if (_currentSequence == null || !_currentSequence.IsActive()) return;
+
+            // Completing with callbacks runs the Spreading and Revealing callbacks in order and
+            // leaves every card at its spread position, straight and at full scale, exactly as if
+            // the timeline had played out.
+            SetSkipButtonVisible(false);
+            _currentSequence.Complete(true);
+
+            if (logStatus) Debug.Log("[ShopAnim] 펼치기 연출 스킵");
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipButton == null) return;
+            bool show = visible && allowSkip;
+            skipButton.gameObject.SetActive(show);
+            skipButton.interactable = show;
         }
 
         #endregion
